Opening the course management page reads complete department records, and complete unit records once a department is chosen, only to fill two drop-downs that show a name and submit an id. The page should read no more than the drop-downs need, so that it stays cheap as those records grow. The options, their order and the filtering must stay exactly as they are.

Index fills DepartmentList by ordering and filtering Db.Department and calling ToList on the entities themselves. When model.DepartmentId has a value, it does the same with Db.Unit for UnitList. Both results go straight into a SelectList that is told to read two properties, the id and the name. Everything else on each row is fetched and materialised for nothing, and since LiveDb is probably an Entity Framework context with default settings, each entity is probably also registered for change tracking on a page that only displays it. This happens on every rendering of the page.

I want each query to end in a projection to the id and the name before ToList. That lets the database return two columns per row, and the results are plain anonymous objects with nothing to track. Turning tracking off on the existing queries would be the smaller step, but it would still pull every column, so it addresses only part of the waste. Holding the lists in memory between requests would save more, but it would raise the question of when a renamed or disabled department shows up, and I don't want that behaviour to change here.

SelectList finds its values by property name, so the anonymous members have to be called DepartmentId, DepartmentName, UnitId and UnitName. Member name inference gives exactly that, and the names passed to SelectList stay as they are. The predicates and the ordering also stay, including the company check and t.Enable.Value, and the unit query still runs only when a department is chosen. With no department, UnitList is left untouched, as today.

Take a company with two enabled departments, 7 named Sales and 3 named Finance, and a request without a department. The present lines load two whole Department objects and yield the options Finance with value 3, then Sales with value 7. The new lines load two id and name pairs and yield the same two options in the same order. If the request carries DepartmentId 7 and that department has one enabled unit, 12 named North, UnitList holds North with value 12 both ways, but the unit arrives as a pair instead of a full Unit.

The one thing that differs for a consumer is the element type behind the select lists: anyone enumerating SelectList.Items and casting to Department or Unit would break. The view probably just renders options, but that is worth checking. A test should pin down the value, text and order of the options, that disabled rows and rows of another company stay out, and that UnitList is not filled without a department. It could also assert that the context tracks no Department or Unit after Index returns. The summary comment at the top should say that the form needs only ids and names, so that a later reader doesn't widen the queries again without a reason.

@@ -1,7 +1,8 @@
 /*
  * Serves the course management page and the POST endpoint that feeds its table. Index prepares the
- * filter form. IndexData builds a course query scoped to the company, narrows it by the form's
- * department, unit and search text, and then hands it to ToTable for shaping.
+ * filter form and reads only the ids and names that its drop-downs need. IndexData builds a course
+ * query scoped to the company, narrows it by the form's department, unit and search text, and then
+ * hands it to ToTable for shaping.
  */
 using Microsoft.AspNetCore.Mvc;
 using Velvidor.Live.Data;
@@ -22,8 +23,24 @@
             // Index sets Enabled to true before rendering, whatever the request sent. The unit
             // list is filled only when a department is already chosen.
             model.Enabled = true;
-            model.DepartmentList = new SelectList(Db.Department.OrderBy(o => o.DepartmentName).Where(t => t.CompanyId == CompanyId && t.Enable.Value).ToList(), "DepartmentId", nameof(Department.DepartmentName));
-            if (model.DepartmentId.HasValue) model.UnitList = new SelectList(Db.Unit.OrderBy(o => o.UnitName).Where(t => t.CompanyId == CompanyId && t.DepartmentId == model.DepartmentId && t.Enable.Value).ToList(), "UnitId", nameof(Unit.UnitName));
+            // A drop-down needs only an id and a name, so both queries project to that pair instead
+            // of loading whole entities. SelectList looks the members up by name, so the projected
+            // names must match the ones passed to it.
+            var departments = Db.Department
+                .OrderBy(o => o.DepartmentName)
+                .Where(t => t.CompanyId == CompanyId && t.Enable.Value)
+                .Select(t => new { t.DepartmentId, t.DepartmentName })
+                .ToList();
+            model.DepartmentList = new SelectList(departments, "DepartmentId", nameof(Department.DepartmentName));
+            if (model.DepartmentId.HasValue)
+            {
+                var units = Db.Unit
+                    .OrderBy(o => o.UnitName)
+                    .Where(t => t.CompanyId == CompanyId && t.DepartmentId == model.DepartmentId && t.Enable.Value)
+                    .Select(t => new { t.UnitId, t.UnitName })
+                    .ToList();
+                model.UnitList = new SelectList(units, "UnitId", nameof(Unit.UnitName));
+            }
             return View(model);
         }
 
